States cannot usefully be added to a route region that has not been saved yet. AddState hands the stored procedure a region ID of 0, so the state never becomes attached to the ID that Save obtains afterwards. We want callers to build a new region, add its states and then save once, with the states ending up on that region. Names still waiting should be readable and removable through PendingStates. If some of them belong to other regions, Save should still store the region and the remaining states, then report every clash together. Saved regions should behave as today.

The trouble starts with the order of calls. AddState passes this.ID straight to route_spRouteRegionStateInsert, whatever that ID is. The header says Save inserts when ID is 0, so 0 is how this class marks a region that has no row yet. AddState never looks at that marker. It sends 0 to the procedure as if it were a real region, and the real ID only arrives later, from route_spRouteRegionInsert inside Save.

A concrete run shows the loss. I create a region, set its name and call AddState("Ohio"). The procedure receives 0 and "Ohio". If it answers nothing, the HasValue test is false and AddState finishes quietly. If it answers 0, the comparison with this.ID finds 0 equal to 0 and AddState also finishes quietly. Save then obtains, say, 12. Nothing connects "Ohio" to 12, and the caller has had no sign of that. What the procedure does with a region ID of 0 still has to be checked; the database may well refuse it, but that does not help the caller either.

The simplest alternative is to throw from AddState when ID is 0. That would be honest, but it only tells the caller to save first and leaves the awkward order in place. Another is to have AddState call Save itself. I dislike that more, because adding a state would then store a half-filled region, perhaps before its name or description is set. Holding the names until Save matches how the other properties work: they are set on the object and written when the caller asks for it.

So I keep a list of waiting names in the object. With ID at 0, AddState puts the name there and returns without opening a context. With any other ID it takes the route it takes today, including the same exception text when the state belongs elsewhere. In the example above, AddState("Ohio") now leaves one waiting name, Save obtains 12, and the procedure is then called with 12 and "Ohio".

Callers need to see what is waiting, because States holds rows from the fetch procedure and a waiting name has no row. I expose the names as PendingStates and return the list itself, in the same manner as States, which is also a plain List. That lets a caller remove a name before saving, which matters because DeactivateState needs a RouteRegionStateID and a waiting name has none. I do not build fake result rows to mix into States; they would carry no usable ID and could mislead whoever passes one on to DeactivateState.

The same name added twice before saving is kept once. I compare exactly and do not fold case, since whether "ohio" and "Ohio" are the same state is for the database to decide. If both spellings wait, both go to the procedure. A repeat for the same region presumably answers with that region's own ID, which the comparison already treats as success.

Both paths need the same reading of the procedure's answer: no value or this region's ID means success, and any other ID means another owner. I move that reading into one private method that returns the owning RouteRegion, or null when there is none. Returning the region and not its name is deliberate. An owner whose Name is null would otherwise look like no owner at all, and the clash would be lost. AddState then builds its message from owner.Name exactly as it does now from rr.Name.

Clashes need more care in Save than in AddState. With a single name, throwing at once is fine. With several, stopping at the first would leave later names untried, and the user would learn about clashes one save at a time. I therefore try every waiting name, collect those owned elsewhere, and throw once at the end. Take "Ohio", "Iowa" and "Utah" waiting, with "Iowa" owned by a region called North. Today the clash on "Iowa" would surface from AddState, if the procedure reports owners for ID 0 at all. With the new behaviour Save stores the region, attaches "Ohio" and "Utah", and throws "These states already belong to other Regions: Iowa (North)".

That exception leaves a saved region behind, which deserves to be stated on Save itself. ID is already set by then, so calling Save again goes down the updating path and does not create a second region. A clashing name is dropped from the waiting list once it has been reported, otherwise every later Save would fail on it again. The caller has the name in the message and can decide what to do.

A database failure halfway is a different case. There I take a name off the list only after the procedure has answered, so the failing name and everything behind it stay in PendingStates. For that to be useful, Save must process waiting names after an update as well as after an insert, so the call goes after the if and else and not inside the inserting branch. On a region with nothing waiting it returns immediately. I do not wrap the work in a transaction; nothing around these calls uses one, and being able to retry covers the need.

There is one more guard. If the insert procedure returned no usable ID, ID could still be 0 after Save, and sending the names on would repeat the very fault I am removing. The method that handles waiting names therefore returns when ID is 0 and keeps the list as it is.

The cached States list matters too. The header says it is cleared after AddState or DeactivateState, and Save is not named there. If someone reads States on a new region before saving, that result is kept, and it would hide the states Save has just attached. I clear _states before the first waiting name is sent, so the next read reloads even when the loop fails or ends in the clash exception. A Save with nothing waiting leaves the cache alone. The header needs rewording, because AddState on an unsaved region no longer touches the cache and Save now sometimes does.

Tests need a database or a replacement for the context. They should pin that adding to a new region sends nothing until Save, that Save sends the new ID with each name, and that PendingStates is empty afterwards. They should read States before and after Save to prove the reload. A mixed set should attach the free states and name every clash in one exception, and a second Save should then succeed without creating another region. Finally, AddState on a saved region should keep its immediate insert and its present message.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and edits a route region and its active states through stored procedures, opening a
  * new RALDERIAEntities context for each call. Save inserts when ID is 0 and updates otherwise. The
- * States list is fetched lazily and cleared after AddState or DeactivateState, so the next read
- * reloads it.
+ * States list is fetched lazily and cleared when a state is inserted or deactivated, so the next
+ * read reloads it. States added while ID is 0 wait in PendingStates until Save has obtained an ID
+ * for the region.
  */
 using System;
 using Melsabex.RALDERIA.EltaVik.Entity;
@@ -17,6 +18,9 @@
 	{
 
 		private List<route_spRouteRegionStateFetchActiveByRouteRegionID_Result> _states;
+		// Names of states added before the region had an ID to attach them to.
+		private readonly List<string> _pendingStates = new List<string>();
+
 		public string Name
 		{
 			get;
@@ -64,6 +68,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the region, then inserts the states waiting in PendingStates. When some of them
+		/// belong to other regions, the region and the remaining states are saved all the same and
+		/// one exception names every state that was refused.
+		/// </summary>
 		public void Save()
 		{
 			using(RALDERIAEntities context = new RALDERIAEntities())
@@ -79,6 +88,19 @@
 				{
 					ID = context.route_spRouteRegionInsert(Name, Description, this.SkeletonTypeID).FirstOrDefault().To<int>();
 				}
+
+				AddPendingStates(context);
+			}
+		}
+
+		/// <summary>
+		/// Names of states that the next Save inserts. Remove a name here to take it back.
+		/// </summary>
+		public List<string> PendingStates
+		{
+			get
+			{
+				return _pendingStates;
 			}
 		}
 
@@ -102,27 +124,79 @@
 			}
 		}
 
+		/// <summary>
+		/// While the region has no ID, the name only waits in PendingStates and Save inserts it.
+		/// </summary>
 		public void AddState(string stateName)
 		{
-			using(RALDERIAEntities context = new RALDERIAEntities())
-			{
-				var result = context.route_spRouteRegionStateInsert(this.ID, stateName).FirstOrDefault();
-				if (result.HasValue)
-				{
-					int regionID = result.To<int>();
-					// A returned region ID different from this one means the state already belongs
-					// to another region. The owner is loaded only to build the message, and the
-					// throw skips the cache reset below.
-					if (regionID != this.ID)
-					{
-						RouteRegion rr = new RouteRegion(regionID);
-						throw new Exception("This state already belongs to Region: " + rr.Name);
-					}
+			if (ID == 0)
+			{
+				if (!_pendingStates.Contains(stateName))
+				{
+					_pendingStates.Add(stateName);
+				}
+				return;
+			}
+
+			using(RALDERIAEntities context = new RALDERIAEntities())
+			{
+				RouteRegion owner = InsertState(context, stateName);
+				// The throw skips the cache reset below.
+				if (owner != null)
+				{
+					throw new Exception("This state already belongs to Region: " + owner.Name);
 				}
 			}
 			_states = null;
 		}
 
+		/// <summary>
+		/// Returns the other region that already owns the state, or null when there is none.
+		/// </summary>
+		private RouteRegion InsertState(RALDERIAEntities context, string stateName)
+		{
+			var result = context.route_spRouteRegionStateInsert(this.ID, stateName).FirstOrDefault();
+			if (result.HasValue)
+			{
+				int regionID = result.To<int>();
+				// A returned region ID different from this one means the state already belongs
+				// to another region. The owner is loaded only to build the caller's message.
+				if (regionID != this.ID)
+				{
+					return new RouteRegion(regionID);
+				}
+			}
+			return null;
+		}
+
+		private void AddPendingStates(RALDERIAEntities context)
+		{
+			if (ID == 0 || _pendingStates.Count == 0)
+			{
+				return;
+			}
+
+			_states = null;
+			List<string> refused = new List<string>();
+			while (_pendingStates.Count > 0)
+			{
+				string stateName = _pendingStates[0];
+				RouteRegion owner = InsertState(context, stateName);
+				// Removed only after the procedure has answered, so that a failed call leaves the
+				// name waiting for the next Save.
+				_pendingStates.RemoveAt(0);
+				if (owner != null)
+				{
+					refused.Add(stateName + " (" + owner.Name + ")");
+				}
+			}
+
+			if (refused.Count > 0)
+			{
+				throw new Exception("These states already belong to other Regions: " + string.Join(", ", refused.ToArray()));
+			}
+		}
+
 		public void DeactivateState(int RouteRegionStateID, int userID)
 		{
 			using(RALDERIAEntities context = new RALDERIAEntities())
